The lookups for queries, stored procedures and mapping sets in ObjectStorage each spell out the same check-then-fetch logic, and each searches its dictionary twice on a hit. State that rule once, so the three cannot drift apart. Results and exceptions must stay as they are for callers.

GetQuery, GetStoredProcedure and GetMappingSet all end in the same four lines: test the dictionary for null, call ContainsKey, read the entry through the indexer, otherwise return null. Only the field differs. The contract that an unknown name gives null instead of an exception is therefore written three times, and a change to one copy could easily miss the others. A hit also hashes the name twice, once for ContainsKey and once for the indexer. That cost is small, so the repetition is the better reason to act.

I want one private generic method that takes the dictionary and the name and uses TryGetValue. The type parameter is constrained to class, which fits because all three methods already return null for their own types. A tempting alternative is to create the dictionaries up front and drop the null test, but that changes behaviour: with no dictionary, a null name currently returns null, whereas an empty dictionary would throw. ObjectQueryManager passes DefaultQueryName straight to GetQuery, so a storage with no queries and no default probably relies on this. The null test stays, and it still comes before the search.

With a query stored under "adults", GetQuery( "adults" ) today passes ContainsKey and then reads the entry; afterwards a single TryGetValue returns the same object. GetQuery( "missing" ) gives null both ways. The fallback from a null name to defaultMapping belongs to mapping sets alone, so it stays in GetMappingSet and runs before the shared search. If the default is null too and the map exists, ContainsKey throws ArgumentNullException now, and TryGetValue throws the same type. The comment there names ContainsKey, so its wording has to change as well.

Tests should pin down a known and an unknown name for each of the three lookups, and a null name on a storage where nothing has been added, which must return null. For mapping sets I would also cover a null name with a default that exists, and a null name with no default once a mapping has been added, which must still throw ArgumentNullException. The public signatures do not move, so callers need no change.

@@ -39,10 +39,7 @@
 		{
 			// Unlike GetMapping on ObjectSqlMappingManager, these lookups return null for an
 			// unknown name instead of throwing.
-			if( queries != null && queries.ContainsKey( name ) )
-				return queries[ name ];
-
-			return null;
+			return FindByName( queries, name );
 		}
 				
 		/// <summary>
@@ -52,10 +49,7 @@
 		/// <returns></returns>
 		public ObjectStoredProcedure GetStoredProcedure( string name )
 		{
-			if( storedProcedures != null && storedProcedures.ContainsKey( name ) )
-				return storedProcedures[ name ];
-
-			return null;
+			return FindByName( storedProcedures, name );
 		}
 
 		/// <summary>
@@ -65,13 +59,20 @@
 		/// <returns></returns>
 		public ObjectSqlMappingSet GetMappingSet( string name )
 		{
-			// A null name falls back to DefaultMappingName. If that is also null, ContainsKey
+			// A null name falls back to DefaultMappingName. If that is also null, the lookup
 			// throws ArgumentNullException, because the map is already created.
 			if( name == null )
 				name = defaultMapping;
 			// Once the map exists, a null name with no default set throws here.
-			if( mappings != null && mappings.ContainsKey( name ) )
-				return mappings[ name ];
+			return FindByName( mappings, name );
+		}
+
+		// Returns null if the dictionary has not been created yet or has no such name.
+		private static T FindByName<T>( Dictionary<string,T> items, string name ) where T : class
+		{
+			T item;
+			if( items != null && items.TryGetValue( name, out item ) )
+				return item;
 
 			return null;
 		}
